Several GUI messages leave it to each receiver to interpret their raw fields. A bar divides energy by its maximum and gets no usable number when the maximum is zero. A popup handler has to know that None means close, and a window type must be matched to an instance by hand. I want the popup, edge tint, status effect, open-window, shield and energy messages to answer these questions themselves, with results that are safe to draw, so that all screens agree. Existing fields, defaults and senders must keep working exactly as they do now.

The GUI messages here are plain carriers: a sender fills in fields and a receiver works out what they mean. That suits a score total, but several of these messages carry values that cannot be used until a rule is applied. The rule lives in a trailing comment, in a field name, or nowhere, so each receiver has to restate it, and two receivers can restate it differently.

Energy is the clearest case. GUI_ENERGY_UPDATED has current, max and delta, and nothing that says how full the bar is. With current 30 and max 120 a receiver divides and gets 0.25, which is fine. If max is still 0, the same division gives infinity for current 30 and NaN for current 0, and neither belongs in a fill amount. GUI_STAMINA_BAR takes msg.current as its goal, so at least one receiver starts from the raw amount, and it probably handles the scale on its own side.

I want the message to offer Ratio, always between 0 and 1, and PreviousRatio for where the bar stood before the change. For current 30, max 120 and delta -15, Ratio is 0.25 and PreviousRatio is 45 over 120, or 0.375, so a bar can animate between the two without remembering the last message. With max 0 both come out as 0. A current of 130 against 120 reads as 1, not slightly above it.

PreviousRatio rests on delta being the change that has already gone into current. The field names suggest so, but the senders should be checked. If a sender reports a gain before capping it, the previous position comes out too low: current 120 of 120 with a delta of 50 that was really capped at 20 gives 70 over 120, where the true start was 100 over 120. The message cannot detect that, so the comment on the property states the assumption.

The popup message has a sentinel. popupToOpen defaults to PopupWindowType.None, and the comment beside it says None means close. A handler that forgets this treats a close as a request for a popup called None. IsCloseRequest gives the rule a name, and Opens answers whether one particular popup is wanted. Opens returns false when asked about None, even on a message whose popupToOpen is None, because a plain comparison would say yes and bring the same confusion back. I keep the sentinel itself, since a separate close message would leave every sender that relies on the default behind.

GUI_UPDATE_STATUS_EFFECT has a similar hidden rule. GUIWindowPlay already compares effectTimeLeftRatio with zero using <= to decide that an effect is over. HasEnded uses exactly that comparison, so moving to it later changes nothing: -0.02 and 0 both count as ended, 0.01 does not. FillRatio clamps the same field for drawing, so -0.02 reads as 0 and 1.3 reads as 1. The raw field stays as sent, because a receiver may care how far past the end it is.

The edge tint carries a color and a duration, and whoever draws it has to turn elapsed time into progress. RemainingRatio takes the elapsed time and returns the share left. ShieldBehaviour sends a duration of 0.5f; 0.1 into such a tint gives 0.4 over 0.5, or 0.8, and at 0.5 or later it gives 0. A tint whose duration was never set has nothing left at once, where dividing elapsed by duration at the start would be zero over zero. I stop at a ratio and do not return a faded color, because how the tint fades is the drawing code's choice.

For GUI_OPEN_WINDOWBASE the awkward part is that the window is given as a System.Type, while what gets opened is an instance. FindIn takes the windows the receiver knows and returns the one that fits. An exact type match wins wherever it sits in the sequence; otherwise the first window of a derived type is used. Taking the first assignable window would be shorter, but a request for a base screen could then open a specialised one merely because it came earlier. Null candidates are skipped, and a request with no type, or with no fitting window, returns null, so the caller decides what a missing window means.

The message should not keep the list of windows itself. A static registry would give a short-lived message ownership of scene objects and their lifetime, which belongs to the receiver. Passing the sequence in keeps the lookup rule here and the ownership where it is.

Shields are an array whose length the sender chooses, one bool per slot, as the comment above the property says. A display with a fixed row of icons therefore has to check the length before it indexes. IsActive treats a slot outside the array as down, and ActiveCount counts the shields that are up. For { true, false, true }, ActiveCount is 2 and IsActive(2) is true, while IsActive(3) is false where indexing directly would throw. A message sent without an array reads as having no shields up. The setter stays a plain one, so a sender can still share or reuse its array, and the count follows its contents at the moment of reading.

The energy and tint calculations share one rule, an amount over a whole, clamped, with an empty whole giving 0. I put it in a small internal MessageFraction class next to the messages. The order inside it matters: the check on the whole has to come before the division, because Mathf.Clamp01 passes NaN through, its two comparisons both being false. A negative whole also gives 0, which is a sensible reading for a nonsensical maximum.

All of these are computed on each read and nothing is stored. Senders fill fields after construction, in a callback such as the one ShieldBehaviour passes to Post for the currency message, so anything worked out in a constructor would see only defaults. Since the additions have no setters and touch no field, existing senders and receivers compile and behave as before. I leave the jump cooldown message that follows energy alone, because which end of its scale means ready has to be checked with its sender first.

Tests can build these messages directly and need no scene for most of this. They should pin energy at 30 of 120 with delta -15, at max 0 and above max; a popup message left at its default, including Opens with None; status ratios on both sides of zero; a tint with zero duration; and shields with a null array and with slots at -1 and one past the end. The window lookup deserves a case where a derived window precedes the exact one, and one where only the derived window is present. The opening comment also needs a sentence saying that some messages now interpret their own fields, since it describes them as little more than carriers.

@@ -1,7 +1,9 @@
 /*
  * Declares the message types for the game's MSG-based messaging, each deriving from MSG in
  * IXVELIX.Messages. Most carry only the fields a receiver needs, and the empty ones signal an
- * event by their type alone. They are grouped by area: player score and currency, platform
+ * event by their type alone. Some GUI messages also offer read-only members worked out from their
+ * fields, so that every receiver reads those fields alike.
+ * The types are grouped by area: player score and currency, platform
  * services, GUI windows and popups, ads, in-run feedback, in-app purchases, the reward item list,
  * settings, achievements, fullscreen windows, social, resources, shop, gameplay HUD and debug.
  */
@@ -99,6 +101,23 @@
         /// A message sent without setting popupToOpen therefore asks for a close.
         /// </summary>
         public PopupWindowType popupToOpen = PopupWindowType.None; // None means close 
+
+        /// <summary>
+        /// True when the message asks for a close instead of naming a popup.
+        /// </summary>
+        public bool IsCloseRequest
+        {
+            get { return popupToOpen == PopupWindowType.None; }
+        }
+
+        /// <summary>
+        /// Whether the message asks for the given popup. Passing None always gives false, since
+        /// None is not a popup of its own.
+        /// </summary>
+        public bool Opens(PopupWindowType popup)
+        {
+            return !IsCloseRequest && popupToOpen == popup;
+        }
     }
     public class GUI_SKIP_ENDSCREEN : MSG { }
     public class GUI_TOP_MENU_OPENED : MSG { }
@@ -129,11 +148,36 @@
     {
         public Color color;
         public float duration;
+
+        /// <summary>
+        /// The share of the tint that is left, from 1 at the start to 0 at the end. elapsed is in
+        /// the same unit as duration. A tint without a duration has nothing left from the start.
+        /// </summary>
+        public float RemainingRatio(float elapsed)
+        {
+            return MessageFraction.Of(duration - elapsed, duration);
+        }
     }
     public class GUI_UPDATE_STATUS_EFFECT : MSG
     {
         public Sprite statusSprite;
         public float effectTimeLeftRatio;
+
+        /// <summary>
+        /// True once no time is left, including when the sender overshoots below zero.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return effectTimeLeftRatio <= 0; }
+        }
+
+        /// <summary>
+        /// effectTimeLeftRatio limited to 0..1, ready for a fill amount.
+        /// </summary>
+        public float FillRatio
+        {
+            get { return Mathf.Clamp01(effectTimeLeftRatio); }
+        }
     }
     #endregion
     #region IAP
@@ -251,6 +295,29 @@
     public class GUI_OPEN_WINDOWBASE : MSG
     {
         public System.Type windowBase;
+
+        /// <summary>
+        /// Picks the requested window out of the ones the receiver knows. A window of exactly the
+        /// requested type wins over one of a derived type, whatever their order. Returns null when
+        /// none fits.
+        /// </summary>
+        public WindowBase FindIn(IEnumerable<WindowBase> knownWindows)
+        {
+            if (windowBase == null)
+                return null;
+
+            WindowBase derivedMatch = null;
+            foreach (WindowBase candidate in knownWindows)
+            {
+                if (candidate == null)
+                    continue;
+                if (candidate.GetType() == windowBase)
+                    return candidate;
+                if (derivedMatch == null && windowBase.IsInstanceOfType(candidate))
+                    derivedMatch = candidate;
+            }
+            return derivedMatch;
+        }
     }
     #endregion
     #region Socials GUI 
@@ -318,6 +385,35 @@
         /// The array length is set by the sender, with one bool per shield slot it reports.
         /// </summary>
         public bool[] shieldsActive { get; set; }
+
+        /// <summary>
+        /// How many of the reported shields are up.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                if (shieldsActive == null)
+                    return 0;
+
+                int count = 0;
+                foreach (bool active in shieldsActive)
+                {
+                    if (active)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the shield in this slot is up. A slot the sender did not report counts as down,
+        /// so a display may have more icons than the array has entries.
+        /// </summary>
+        public bool IsActive(int slot)
+        {
+            return shieldsActive != null && slot >= 0 && slot < shieldsActive.Length && shieldsActive[slot];
+        }
     }
     /// <summary>
     /// current, max and delta are sent together, so a receiver can size a bar from current/max and
@@ -330,6 +426,23 @@
         public float max;
         public float delta;
 
+        /// <summary>
+        /// How full the bar is, from 0 to 1. It is 0 while max is not above zero.
+        /// </summary>
+        public float Ratio
+        {
+            get { return MessageFraction.Of(current, max); }
+        }
+
+        /// <summary>
+        /// How full the bar was before this change, from 0 to 1. It assumes that delta is the
+        /// change already contained in current.
+        /// </summary>
+        public float PreviousRatio
+        {
+            get { return MessageFraction.Of(current - delta, max); }
+        }
+
     }
     public class GUI_JUMP_COOLDOWN_UPDATED : MSG
     {
@@ -344,6 +457,25 @@
     }
     #endregion
 
+    #region Message arithmetic
+    /// <summary>
+    /// The one rule by which the GUI messages turn an amount into a share of a whole.
+    /// </summary>
+    internal static class MessageFraction
+    {
+        /// <summary>
+        /// amount / whole limited to 0..1, or 0 when whole is not above zero. That case is handled
+        /// before dividing because Clamp01 lets NaN through.
+        /// </summary>
+        public static float Of(float amount, float whole)
+        {
+            if (whole <= 0f)
+                return 0f;
+            return Mathf.Clamp01(amount / whole);
+        }
+    }
+    #endregion
+
     #region TESTING
 
     public class DEBUG_MESSAGE : MSG
